The clone checks in the building API tests cannot tell a real copy from the original. If `Clone()` on an analysis parameter, a surface or a space boundary simply returned the same object, or copied the outer object but shared its nested openings and lists, every current assertion would still pass. They only read values back right after cloning, and those values match either way.

The tests should prove three things. Each clone is a separate object. It carries all the values the comments promise. Later changes to the original, through the model API, do not leak into the copy.

Three tests clone a model object and then read values back from the clone. `BuildingAndStoreyKeepTheirValues` clones the first analysis parameter and checks only its `Description`, although the comment above says the clone must keep Description as well as Value. `SurfaceWithOpeningAndAdjacentSpaces` clones the surface and checks `Name`, `Description` and the `IsValidElement` flag on the nested opening's `AimNaturalVentHiTemp`. `SpaceBoundariesCarryTheirSurfaceAndGeometry` clones the boundary and checks `SurfaceAdjacentSpaceId`.

Each of these reads happens immediately after the clone, while the original still holds exactly the same values. So the assertions are satisfied by a correct deep copy, by a shallow copy that shares nested objects, and even by a `Clone` that returns `this`. Take the surface under the present lines with a `Clone` that returns `this`. `copy.Name` is "Party wall", `copy.Description` is "between the offices", and the nested flag reads true, because it is the very object the test just set. The test passes, and the thing it claims to check, that the clone carries the flag over, is never really tested.

The weakness is in what the tests ask, not in what they set up. The fix is to make each clone check discriminating, using only calls the file already makes.

For the analysis parameter there is no setter in use, so I cannot mutate the original afterwards. Instead I keep the clone in a local and assert three things: it is `NotSame` as the original, it keeps `Description` ("count") and `Value` ("4"), and its `Type` equals the original's. That closes the gap between the comment and the assertions and rules out a `Clone` that returns the same instance.

For the surface I also want to show that the copy is independent after cloning. I use the model API rather than poking fields, because that is how callers change a surface. After cloning, I rename the original with `SetSurfaceName` and reset the nested opening's flag to false. I add a second opening with `AddOpening` and add a third space, `north`, as adjacent with the two-argument `AddAdjacentSpace` overload. Then the original must read "Renamed", hold two openings and be adjacent to `north`. The copy must still read "Party wall", hold a single opening whose flag is still true, and not be adjacent to `north`. I also assert that the copy and its first opening are `NotSame` as the originals.

This pins down a deep copy of the opening list, the opening inside it and the adjacency list. A shallow `MemberwiseClone` would share `AimOpeningList`, so `Assert.Single(copy.AimOpeningList)` would see two items. It would share the opening object, so the flag would read false. It would share the adjacency list, so `copy.IsAdjacentToSpace(north)` would be true.

The space `north` has to exist before the clone, so I create it next to `west` and `east` at the top of the surface test. While I am there, I add the missing positive check `IsAdjacentToSpace(west)` and a baseline `Assert.False(aimSurface.IsAdjacentToSpace(north))` before cloning. Without that baseline, the later false check on the copy would mean little. The existing comment about the flag stays true, since the check right after cloning still shows the flag is carried over. I add a second comment for the after-clone block.

For the space boundary, `SurfaceAdjacentSpaceId` and `AimSurfaceIdRef` are both set through the model. So I create a second space in its own building and a second surface before the boundary. After cloning, I point the original at them with `SetSpaceBoundaryAdjacentSpaceID` and `SetSpaceBoundarySurfaceID`. The original must then report `otherSpace.ToString()` and `otherSurface.ToString()`, and the copy must keep `space.ToString()` and `surface.ToString()`. I also check that the copy keeps `IsSecondLevelBoundary`, which the test sets to true, and I update the comment above the clone so it matches what is now asserted.

Some edge cases need care. Creating the extra space and surface before `AddSpaceBoundary(space)` does not disturb the lookups: the test only reaches them through ids, and `AimSpaceBoundaryList[0]` belongs to `space`, not to the new space. The `Assert.False(model.AddSpaceBoundary(boundary, space))` check runs before any of the post-clone mutation, so its meaning is unchanged. In the surface test the new opening is added only after the `Assert.Same(aimOpening, aimSurface.AimOpeningList[0])` check, so that check still sees a single opening. Renaming relies on `GetSurfaceById` returning the live instance. That is probably so, since the same test already relies on `AimOpeningList[0]` being the very object `GetOpeningById` returns.

I considered only adding `NotSame` checks everywhere. That catches `return this` but not a shallow copy that shares nested lists, and shallow copies are the more likely mistake in a hand-written `Clone`. Mutating afterwards through the public setters catches both. It also documents the contract a caller relies on when cloning a surface as a template and then editing the original. No assertion is dropped or loosened, and every new value compared against comes from a literal or id set in the test.

@@ -62,8 +62,12 @@
             // AnalysisParameters holds plain objects, so items are cast back before use.
             AimAnalysisParameter parameter = (AimAnalysisParameter)aimBuilding.AnalysisParameters[0];
             Assert.Equal("4", parameter.Value);
-            // The clone must keep Description as well as Value.
-            Assert.Equal("count", ((AimAnalysisParameter)parameter.Clone()).Description);
+            // The clone must be a separate object that keeps Description as well as Value.
+            AimAnalysisParameter parameterCopy = (AimAnalysisParameter)parameter.Clone();
+            Assert.NotSame(parameter, parameterCopy);
+            Assert.Equal("count", parameterCopy.Description);
+            Assert.Equal("4", parameterCopy.Value);
+            Assert.Equal(parameter.Type, parameterCopy.Type);
             Assert.Equal(2.5, aimBuilding.AimPeakDomesticHotWaterFlow.ElementValue);
             Assert.Equal(loop.ToString(), aimBuilding.AimPeakDomesticHotWaterFlow.HydronicLoopIdRef);
             AimBuildingStorey aimStorey = model.GetBuildingStoreyByStoryID(storey);
@@ -134,6 +138,7 @@
             int building = model.AddBuilding();
             int west = model.AddSpace(building);
             int east = model.AddSpace(building);
+            int north = model.AddSpace(building);
             int construction = model.AddConstruction();
             int windowType = model.AddWindowType();
             int surface = model.AddSurface("wall-1");
@@ -168,13 +173,33 @@
             Assert.Equal(12, aimOpening.AimNaturalVentLoTemp.ElementValue);
             Assert.Equal(0.6, ((AimTransmittance)aimOpening.AimTransmittanceList[0]).ElementValue);
 
+            Assert.True(aimSurface.IsAdjacentToSpace(west));
+            Assert.False(aimSurface.IsAdjacentToSpace(north));
+
             // The flag is set on the nested opening so the check below shows the clone carries it
             // over.
             aimOpening.AimNaturalVentHiTemp.IsValidElement = true;
             AimSurface copy = (AimSurface)aimSurface.Clone();
+            Assert.NotSame(aimSurface, copy);
             Assert.Equal("Party wall", copy.Name);
             Assert.Equal("between the offices", copy.Description);
-            Assert.True(((AimOpening)copy.AimOpeningList[0]).AimNaturalVentHiTemp.IsValidElement);
+            AimOpening copiedOpening = (AimOpening)copy.AimOpeningList[0];
+            Assert.NotSame(aimOpening, copiedOpening);
+            Assert.True(copiedOpening.AimNaturalVentHiTemp.IsValidElement);
+
+            // Changes made to the original after cloning must not reach the copy: name, nested
+            // opening, opening list and adjacent spaces all stay as they were at clone time.
+            model.SetSurfaceName("Renamed", surface);
+            aimOpening.AimNaturalVentHiTemp.IsValidElement = false;
+            model.AddOpening(surface);
+            model.AddAdjacentSpace(north, surface);
+            Assert.Equal("Renamed", aimSurface.Name);
+            Assert.Equal("Party wall", copy.Name);
+            Assert.True(copiedOpening.AimNaturalVentHiTemp.IsValidElement);
+            Assert.Equal(2, aimSurface.AimOpeningList.Count);
+            Assert.Single(copy.AimOpeningList);
+            Assert.True(aimSurface.IsAdjacentToSpace(north));
+            Assert.False(copy.IsAdjacentToSpace(north));
         }
 
         [Fact]
@@ -223,6 +248,8 @@
             int space = model.AddSpace(model.AddBuilding());
             int surface = model.AddSurface();
             int construction = model.AddConstruction();
+            int otherSpace = model.AddSpace(model.AddBuilding());
+            int otherSurface = model.AddSurface();
             int boundary = model.AddSpaceBoundary(space);
             model.SetSpaceBoundarySurfaceID(surface, boundary);
             model.SetSpaceBoundaryType(AimSurfaceTypeEnum.Roof, boundary);
@@ -242,9 +269,21 @@
             // Attaching the boundary again to the space that already holds it is expected to
             // return false.
             Assert.False(model.AddSpaceBoundary(boundary, space));
-            // The clone must keep the adjacent space id set through
-            // SetSpaceBoundaryAdjacentSpaceID.
-            Assert.Equal(space.ToString(), ((AimSpaceBoundary)aimBoundary.Clone()).SurfaceAdjacentSpaceId);
+            // The clone must be a separate object that keeps the adjacent space id set through
+            // SetSpaceBoundaryAdjacentSpaceID, the surface reference and the boundary level.
+            AimSpaceBoundary boundaryCopy = (AimSpaceBoundary)aimBoundary.Clone();
+            Assert.NotSame(aimBoundary, boundaryCopy);
+            Assert.Equal(space.ToString(), boundaryCopy.SurfaceAdjacentSpaceId);
+            Assert.Equal(surface.ToString(), boundaryCopy.AimSurfaceIdRef);
+            Assert.True(boundaryCopy.IsSecondLevelBoundary);
+
+            // Pointing the original at another space and surface afterwards leaves the copy alone.
+            model.SetSpaceBoundaryAdjacentSpaceID(otherSpace, boundary);
+            model.SetSpaceBoundarySurfaceID(otherSurface, boundary);
+            Assert.Equal(otherSpace.ToString(), aimBoundary.SurfaceAdjacentSpaceId);
+            Assert.Equal(otherSurface.ToString(), aimBoundary.AimSurfaceIdRef);
+            Assert.Equal(space.ToString(), boundaryCopy.SurfaceAdjacentSpaceId);
+            Assert.Equal(surface.ToString(), boundaryCopy.AimSurfaceIdRef);
         }
     }
 }
